An export sub-request is created for one kind of export and one export ID, but once it exists it offers no direct way to read either of them back. Code that holds the sub-request, for example while handling its callback, has to remember separately what it asked for.

Let the sub-request itself tell which kind and which export ID it was created for. Both must be readable from outside but not changeable there, must match what the export target received, and must already be set when the target is created. The passcode should not become readable this way. Existing construction calls keep working unchanged.

Today the constructor receives the kind, the export ID, the passcode and a callback. It hands the first three straight to createFileTarget, which passes them on to the new FileTarget. After that the parameters are gone as far as this class is concerned: it declares no member of its own that says which export it stands for. The only trace of them is whatever the FileTarget keeps.

That is awkward because the work is driven by a callback. The sub-request is built with one, and the target in turn gets SubRequestCallback. Whoever handles the result and holds the sub-request needs its own record of the kind and ID to know which export it is dealing with. NonTaskExportFileData creates the sub-request from its own i_kind and i_exportDataID, so a single export can get by with that, but the link breaks down as soon as several sub-requests share one handler.

The direct answer is two read-only properties, ExportKind and ExportDataID, filled by the constructor. The other route would be to go through Target and ask the FileTarget. That ties every reader to what FileTarget happens to publish, which would still have to be checked, and it makes them dig into the target for facts that belong to the request. I give the properties private setters, so nobody outside can make the sub-request claim a different export than the one it was built for.

I also want the reported values and the ones in the target to come from one place. If the constructor stored the values and separately passed the same parameters on, a later change to either path could make them disagree. So createFileTarget takes only the passcode and reads the kind and ID from the properties. It is a private method, so its shorter signature concerns only the constructor in this class. Its comment names i_exportDataID as the thing that selects the data, and that has to say ExportDataID instead.

The order in the constructor matters for two reasons. createFileTarget now depends on the properties, so setting them afterwards would build a target with the default kind and ID 0. In addition, the FileTarget receives SubRequestCallback while it is being constructed. I do not expect it to call back that early, but if it did, the values should already be there. Both assignments therefore go ahead of the createFileTarget call, inside the existing try block, so the method's trace and error handling stay as they are.

Take an export with ID 42 and passcode "abc". At present the FileTarget is created with 42, a null second argument, two empty strings, false and "abc", and the sub-request has no property that returns 42. With the change the FileTarget gets exactly the same arguments, and ExportDataID on the sub-request returns 42, with ExportKind returning the kind that was passed. For ID 0 the target gets 0 today and still does, and ExportDataID returns 0. I add no judgement on which IDs are valid, since the class makes none now.

The passcode is different from the other two. A handler does not need it to recognise an export, so I keep it as a plain argument that goes to the target unchanged, whether it is null, empty or filled. The comment at the top should state that split, because it describes what the class keeps. The public constructor keeps its four parameters in the same order, so the call in NonTaskExportFileData compiles and behaves as before.

A test should build a sub-request with a distinctive kind and ID and check that both properties return them. Two instances with different IDs should each report their own. If FileTarget lets its values be read, which still has to be checked, the test should also compare them with the properties, because that agreement is the point of reading from one place. It is also worth confirming that FileSubRequestBase has no member called ExportKind or ExportDataID, since the new properties would hide it and the compiler would warn.

@@ -3,7 +3,8 @@
  * constructor creates the target right away and stores it in the inherited Target property, with
  * SubRequestCallback as the target's callback. Both methods let SrvcException pass through
  * unchanged. Any other exception is logged and rethrown as SrvcGeneralException carrying this
- * class's API code.
+ * class's API code. The export kind and export ID stay readable on the sub-request, and the
+ * target is built from those same values. The passcode is only handed on to the target.
  */
 using System;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
@@ -20,6 +21,30 @@
     /// </summary>
     internal class SubRequestExportFileData : FileSubRequestBase
     {
+        #region - Property -
+
+        /// <summary>
+        /// Kind of export this sub-request was created for.
+        /// The Target is created with the same value.
+        /// </summary>
+        public FileDataKind ExportKind
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Export id this sub-request was created for.
+        /// The Target is created with the same value.
+        /// </summary>
+        public long ExportDataID
+        {
+            get;
+            private set;
+        }
+
+        #endregion
+
         #region - Constructor -
         
         /// <summary>
@@ -36,9 +61,14 @@
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACE3, SrvcTrace.TraceInString());
 
+                // Set before the target is created: createFileTarget reads both values, and the
+                // target is given SubRequestCallback while it is being constructed.
+                this.ExportKind = i_kind;
+                this.ExportDataID = i_exportDataID;
+
                 // If creating the target fails, the exception leaves the constructor, so no export
                 // sub-request exists without a Target.
-                this.createFileTarget(i_kind, i_exportDataID, i_passcode);
+                this.createFileTarget(i_passcode);
             }
             catch (SrvcException)
             {
@@ -67,24 +97,22 @@
         #region - Private Method -
 
         /// <summary>
-        /// create Export FileTarget.
+        /// create Export FileTarget from ExportKind and ExportDataID.
         /// </summary>
-        /// <param name="i_kind">kind of export</param>
-        /// <param name="i_exportDataID">export id</param>
         /// <param name="i_passcode">passcode of export file</param>
-        private void createFileTarget(FileDataKind i_kind, long i_exportDataID, string i_passcode)
+        private void createFileTarget(string i_passcode)
         {
             try
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.TRACE3, SrvcTrace.TraceInString());
 
-                // Export selects its data by i_exportDataID. The file path and name are empty
+                // Export selects its data by ExportDataID. The file path and name are empty
                 // strings and the check flag is false, which are the slots the import sub-request
                 // fills from its caller. The passcode is passed through unchanged.
                 this.Target = new FileTarget(
-                    i_kind, 
+                    this.ExportKind,
                     null, 
-                    i_exportDataID, 
+                    this.ExportDataID,
                     string.Empty,
                     string.Empty,
                     false,
